The three failure checks on a gateway reply each spell out the same message opening and the same record-then-return step, so wording and codes can drift apart. Make that shared part exist once, with every error text and returned code exactly as today.

SendMessage goes through three checks: the transport code, a missing reply, and the reply's own mRC. Each failing branch does the same two things: it appends a String.Format result to ErrorString and returns a code. All three format strings open with "SendSyncRequest msgType={0} {1}" and are fed eMsgType twice. Only the tail and the returned code differ. Anyone who changes the opening has to change it three times, and a new check means copying the pair again, with the risk of recording a failure and returning the wrong code.

I want one private helper that takes the message type, the tail of the text and the code, appends the full line and hands the code back. Each branch then becomes a single return. A local string holding the prefix would be smaller, but it would be built even when no check fails, and it would leave the append and return pairs repeated. Folding the checks into one condition is worse: the null test on dgOut has to come before dgOut.mRC is read, and each case has its own text and code.

The texts must stay identical, including the type name that appears twice, since the accumulated string probably ends up in front of whoever diagnoses a failed print. Take a message type of EMSG_LASER_PRINT_REQ and a null dgOut. The present lines append "SendSyncRequest msgType=EMSG_LASER_PRINT_REQ EMSG_LASER_PRINT_REQ dgOut is null" and return EGME_ASYNC_NO_CONNECTION. The new lines build the same text from the shared opening plus "dgOut is null" and return the same code. If rc itself is EGME_ASYNC_NO_CONNECTION, both forms end in "returned EGME_ASYNC_NO_CONNECTION" followed by a space and its numeric value, and both return rc.

The tail goes in as a format argument, not as part of the format string, so braces in it could never be read as placeholders. The helper is private and SendMessage keeps its signature, so code that constructs LaserPrinterCommunications and calls RunLaserPrintRequest needs no change. A test should pin the exact appended text and the returned code for each of the three failures, and also that a failing transport code wins when dgOut is null as well.

@@ -238,6 +238,18 @@
 
         //////*************************************************************************
 
+        /// <summary>
+        /// Appends the failure text of a send to ErrorString and returns rc, so that a check can
+        /// record and return in one step.
+        /// </summary>
+        private EGatewayDefs.EGatewayRC SendFailure(EMsgTypes eMsgType, string detail, EGatewayDefs.EGatewayRC rc)
+        {
+            ErrorString.Append(String.Format("SendSyncRequest msgType={0} {1} {2}", eMsgType, eMsgType, detail));
+            return rc;
+        }
+
+        //////*************************************************************************
+
         private EGatewayDefs.EGatewayRC SendMessage(NetDatagram dgIn, SerializeableBase resp)
         {
             NetDatagram dgOut;
@@ -254,22 +266,19 @@
                 // its code.
                 if (rc != EGatewayDefs.EGatewayRC.EGME_OK)
                 {
-                    ErrorString.Append(String.Format("SendSyncRequest msgType={0} {1} returned {2} {3}", eMsgType, eMsgType, rc, (int)rc));
-                    return rc;
+                    return SendFailure(eMsgType, String.Format("returned {0} {1}", rc, (int)rc), rc);
                 }
 
                 if (dgOut == null)
                 {
-                    ErrorString.Append(String.Format("SendSyncRequest msgType={0} {1} dgOut is null", eMsgType, eMsgType));
                     // A missing reply is reported as EGME_ASYNC_NO_CONNECTION, even though the
                     // transport returned OK.
-                    return EGatewayDefs.EGatewayRC.EGME_ASYNC_NO_CONNECTION;
+                    return SendFailure(eMsgType, "dgOut is null", EGatewayDefs.EGatewayRC.EGME_ASYNC_NO_CONNECTION);
                 }
 
                 if (dgOut.mRC != EGatewayDefs.EGatewayRC.EGME_OK)
                 {
-                    ErrorString.Append(String.Format("SendSyncRequest msgType={0} {1} dgOut.mRC {2} {3}", eMsgType, eMsgType, dgOut.mRC, (int)dgOut.mRC));
-                    return dgOut.mRC;
+                    return SendFailure(eMsgType, String.Format("dgOut.mRC {0} {1}", dgOut.mRC, (int)dgOut.mRC), dgOut.mRC);
                 }
 
                 // An empty reply body leaves resp untouched, so ProcessResponse later returns
